The formfinding component lets bad input through without a word. A step count or iteration count of zero or less still produces an analysis task. An empty name does too. A name with a bare line feed slips past the multi-line check, depending on the platform's newline. Output setting values other than the three known ones are dropped silently. Several sources wired into the output setting quietly lose the checklist behaviour. Each of these should be reported on the component: a clear error where the task cannot be valid, and a warning or remark where the input is only partly used.

Today SolveInstance reads the four inputs and checks only that they could be fetched. It then does two things to the name. Spaces become underscores, with a warning. The name is also split on Environment.NewLine to reject multi-line names. Everything else goes straight into `new AnalysisFormfinding(name, formfindingSteps, iterations, 0.001)`. So a user who types 0 or -3 into "Formfinding Steps" or "Iterations" gets an analysis on the output with no message at all. Whatever fails later does so far from the component where the mistake was made. These two counts are the core of the task. A formfinding run with no steps, or no iterations per step, is meaningless, so I make both of them errors that return before anything is built.

The name has two gaps. An empty or all-whitespace name is accepted. An empty string goes through untouched. A name of blanks becomes a row of underscores, which is hardly what anyone meant. I add a check with string.IsNullOrWhiteSpace that comes before the space replacement, so a blank name is reported as empty and is not silently rewritten. That check has to come first, or the replacement would hide the problem.

The multi-line check has the second gap, and the existing comment already admits it. Only Environment.NewLine is matched. On a platform where that is "\r\n", a name such as "a\nb" splits into one piece, passes, and reaches the analysis with a line break in it. A name pasted from another source can easily carry a bare "\n" or "\r". I replace the split with IndexOfAny on '\r' and '\n'. That catches every kind of line break no matter what the platform's newline is. The error text stays "Name of analysis contains multiple lines!". I rewrite the comment, because it would otherwise be false. The comment before the space replacement says the check only splits on newlines, and that is still true in substance.

For the output setting, setOutput compares each entry with 1, 2 and 3 and does nothing for any other value. If someone feeds a panel or a number slider instead of the value list, a value like 4 or 0 changes nothing and gives no sign of that. I collect the values outside 1 to 3 in SolveInstance and raise one warning that lists them and names the three valid choices. It is a warning and not an error, because the known entries are still applied correctly and the task is still usable. setOutput itself stays as it is. It is public, and its behaviour of ignoring unknown entries is what the warning now describes, so I only extend its comment to say that SolveInstance reports them.

Another gap sits close by. BeforeSolveInstance only turns the source into a checklist when exactly one source is connected and it is a GH_ValueList. With two sources connected, nothing is converted and the user is never told why the checklist never appears. I add a remark in SolveInstance when Params.Input[3].SourceCount is greater than one. It is a remark and not a warning, because several plain integer sources are a legitimate way to feed a list input. I put this message in SolveInstance and not in BeforeSolveInstance, because messages raised in the solve are the ones that reliably show on the component.

I considered a few alternatives. One was to clamp steps and iterations up to 1. That would hide the mistake and give a result the user did not ask for, so failing with a message fits the existing style better; the multi-line name is already handled that way. Another was to move the range checks into AnalysisFormfinding. That type lives in a separate library, and the component is the place where the user can see and fix the input.

Edge cases need care. A list with only unknown values, such as [5], still has a Count above zero. setOutput therefore still runs and resets the flags to the geom and cross_section preset, exactly as it does now; only the warning is new. An empty list still skips setOutput and keeps the constructor defaults. A name of just "\n" is whitespace only, so it is now reported as empty and not as multiple lines. Both messages stop the solve, so that is acceptable. A trailing line break such as "Name\r\n" was already rejected on platforms whose newline is "\r\n", and it is still rejected.

Here are two examples. With steps 0 and iterations 15, the present code emits a StructuralAnalysis built with 0 steps. Under the new lines the component shows "Number of formfinding steps must be at least 1 (got 0)!" and the output stays empty. With output settings [1, 4], the present code sets disp and gauss_point_disp and drops 4 silently. Under the new lines the flags are the same, and the warning reads "Unknown OutputSetting value(s) 4 ignored! Use 1 (Displacements), 2 (Stresses) or 3 (SupportForces)."

Existing callers are not affected. The tests add the component with default inputs, or with only a name. The defaults of "MyAnalysis", 10 steps and 15 iterations pass every new check, so they get the same analysis as today. No public name changes, and setOutput keeps its signature and behaviour.

Tests should pin down several cases. Steps of 0 and iterations of -1 each give an error and no output. A value of 1 for both is still accepted. An empty name and a blank name give the empty-name error. A name containing a bare "\n", and one containing a bare "\r", give the multi-line error. [1, 4] produces the warning but still sets disp. [5] alone still applies the geom and cross_section preset.

@@ -60,14 +60,31 @@
             {
                 return;
             }
+            if (formfindingSteps < 1)
+            { // at least one formfinding step is needed
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of formfinding steps must be at least 1 (got " + formfindingSteps + ")!");
+                return;
+            }
             if (!DA.GetData(2, ref iterations))
             {
+                return;
+            }
+            if (iterations < 1)
+            { // at least one iteration per formfinding step is needed
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of iterations per formfinding step must be at least 1 (got " + iterations + ")!");
                 return;
             }
             // The return value is ignored because this input is optional, so an empty list is
             // allowed.
             DA.GetDataList(3, outputSettingList);   // output setting
 
+            // An empty or blank name is rejected before spaces are replaced, so that it is not
+            // silently turned into underbars.
+            if (string.IsNullOrWhiteSpace(name))
+            { // name must not be empty!
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Name of analysis is empty!");
+                return;
+            }
             // Spaces are replaced before the multi-line check. That check only splits on newlines,
             // so it is not affected.
             if (name.Contains(" "))
@@ -75,12 +92,30 @@
                 name = name.Replace(" ", "_");
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Spaces in name replaced by underbars!");
             }
-            // Only Environment.NewLine is matched. Where that is "\r\n", a name with a lone "\n"
-            // passes this check.
-            if (name.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length > 1)
+            // Any line break counts, whether "\r\n", a lone "\n" or a lone "\r", independent of
+            // Environment.NewLine.
+            if (name.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
             { // name is not allowed to have multiple lines!
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Name of analysis contains multiple lines!");
                 return;
+            }
+            if (Params.Input[3].SourceCount > 1)
+            { // BeforeSolveInstance only turns a single ValueList into the checklist
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "OutputSetting has " + Params.Input[3].SourceCount + " sources; connect a single ValueList to get the output checklist.");
+            }
+            // setOutput only knows 1, 2 and 3. Anything else would be dropped silently, so it is
+            // reported here; the known entries are still applied.
+            var unknownSettings = new List<string>();
+            foreach (int entry in outputSettingList)
+            {
+                if (entry < 1 || entry > 3)
+                {
+                    unknownSettings.Add(entry.ToString());
+                }
+            }
+            if (unknownSettings.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown OutputSetting value(s) " + string.Join(", ", unknownSettings) + " ignored! Use 1 (Displacements), 2 (Stresses) or 3 (SupportForces).");
             }
             // With nothing selected, setOutput is skipped and the Output keeps its constructor
             // values, not the geom and cross-section preset.
@@ -112,7 +147,7 @@
         {
             // All flags are cleared first, then a fixed base is set with geom and cross_section
             // on. Selected entries switch on their flags afterwards, so they win over the zeros
-            // below.
+            // below. Entries other than 1, 2 and 3 are ignored here; SolveInstance warns about them.
             OutputSetting.uncheck_all();
 
             OutputSetting.geom = 1; //GEOM
